SUMIF adds up the wrong cells when the sum range, or the tested range standing in for it, has its corners stored bottom-right first. The tested range is put in order before it is walked, but the sum range still starts from its first stored corner. The sum range should always line up from its top-left cell, so reversed and normal references give the same result.

In Evaluate, the sum range is reduced to a single starting cell, taken as SumAdr[0][0].Row and SumAdr[0][0].Col, and passed to CalcValues. CalcValues calls OrderRange on the tested range, so it always walks that range from its smallest row and column. The sum start is never put in order the same way. When a reference holds its corners in reverse, SumAdr[0][0] is the bottom-right cell. The offset SRow1 + i - RRow1 then counts from the wrong end, and the function reads cells below or to the right of the intended block. The comment in the array branch already says that only the top-left cell of the sum range is used. For a reversed reference, the code does not do what that comment says.

The worst case is the two-argument SUMIF, where SumAdr is simply Adr. Take a tested range in column A whose corners are stored as row 5 then row 1, with no third argument. CalcValues orders the tested rows to 1..5 but receives SRow1 = 5. NeedsFetch therefore becomes true, because RRow1 (1) differs from SRow1 (5). A match on row 3 then reads row 5 + 3 - 1 = 7. The function sums rows 5 to 9 instead of the matching cells in rows 1 to 5. With the fix, SRow1 is the smaller of the two corner rows, which is 1. NeedsFetch becomes false, and each matching tested value is added directly, the same as for a reference written in normal order.

I compute the top-left of the sum range once in Evaluate, right after SumAdr falls back to Adr. I take the minimum row and minimum column of the two corners, then pass those values in both CalcValues calls, in the array branch and the scalar branch. One could instead order the sum corners inside CalcValues. But CalcValues only receives the first sum corner, so that would mean widening its signature just to throw the second corner away again. Taking the minimum before the call keeps CalcValues unchanged and keeps its NeedsFetch shortcut correct. That shortcut compares the ordered tested start with the sum start, so both must be ordered for it to recognise the same range. Math comes from System, which the file already imports. The Row and Col values are probably ints, because they are already passed to int parameters.

COUNTIF is unaffected in its result. It always takes two arguments and its Process ignores the value, so reading a different cell never changed the count. A reversed reference now only avoids a needless second read per match. The sum range's workbook and sheet still come from SumAdr[0][0]. That is fine, because Has3dRef has already rejected anything spanning sheets. The array-criteria path needs the same start cell, otherwise each element of the result would repeat the shift.

A test should compare SUMIF over a range written as A5:A1 against A1:A5, both with and without a third argument. It should also include a sum range given reversed, such as B5:B1, while the tested range is in normal order. The test should cover both a scalar criterion and an array criterion, and every variant should give the same sums as the normally ordered references.

@@ -47,6 +47,12 @@
 			// Without a third argument the tested cells are also the summed cells.
 			if (SumAdr == null) SumAdr = Adr;
 
+            // A reference can hold its corners in either order. The tested range is ordered inside
+            // CalcValues, so the sum range must start from its own top-left cell too, or the summed
+            // cells are shifted away from the tested ones.
+            int SumRow1 = Math.Min(SumAdr[0][0].Row, SumAdr[0][1].Row);
+            int SumCol1 = Math.Min(SumAdr[0][0].Col, SumAdr[0][1].Col);
+
             object[,] Criteria2;
             object[,] Criteria3;
             // Array criteria give one result per element, so SUMIF(A1:A5, {1,2}) returns two sums.
@@ -61,7 +67,7 @@
                         Criteria2[i, j] = CalcValues(
                             Adr[0][0].wi.Xls, Adr[0][0].Sheet, Adr[0][0].Row, Adr[0][0].Col, //Range Reference
                             Adr[0][1].Row, Adr[0][1].Col,
-                            SumAdr[0][0].wi.Xls, SumAdr[0][0].Sheet, SumAdr[0][0].Row, SumAdr[0][0].Col,
+                            SumAdr[0][0].wi.Xls, SumAdr[0][0].Sheet, SumRow1, SumCol1,
                             Criteria, STotal);
                     }
                 return UnPack(Criteria2);
@@ -73,7 +79,7 @@
                 return CalcValues(
                             Adr[0][0].wi.Xls, Adr[0][0].Sheet, Adr[0][0].Row, Adr[0][0].Col, //Range Reference
                             Adr[0][1].Row, Adr[0][1].Col,
-                            SumAdr[0][0].wi.Xls, SumAdr[0][0].Sheet, SumAdr[0][0].Row, SumAdr[0][0].Col,
+                            SumAdr[0][0].wi.Xls, SumAdr[0][0].Sheet, SumRow1, SumCol1,
                             Criteria, STotal);
             }
 		}
